Moving an alpha object to a different picture means setting the list index and the image index separately. Each assignment refreshes the fill bitmap and raises a change, so listeners briefly see a combination nobody asked for. Callers should be able to choose image list, list index and image index in one step, with one refresh, and learn whether that item exists. Existing properties must behave as before.

SetInteger stores one value, FImageIndex or FListIndex for index 1, and then always calls GetIMLChange(null). Its own comment says that the bitmap is refreshed and a change is raised even when the value is unchanged. That suits a single property, but an item is addressed by both indexes together. A caller who has to change both goes through SetInteger twice, so the first call refreshes on a half-finished selection.

Take an image list whose list 0 holds ten images and whose list 1 holds two, with the object at list 0, image 7. The target is list 1, image 1. Under the present lines, storing the list index first refreshes for list 1, image 7, which does not exist, so the fill bitmap is probably cleared for a moment; then image 1 is stored and a second refresh follows. The other order refreshes for list 0, image 1, a valid but wrong picture. With SelectImage both indexes are stored before anything refreshes, so the only pair ever looked up is list 1, image 1, and the call returns true. Asking for list 1, image 7 on purpose still stores those values, but returns false.

Assign already solves the same problem privately: it writes FImageIndex and FListIndex directly and calls SetImageList last, so that the single bitmap refresh sees the copied indexes. I make that sequence public and let Assign use it, so the ordering rule lives in one place. The alternative of making SetInteger skip equal values does not help, because here both values really change. A begin/end update pair would be heavier and would need a counter that every change path respects. Taking the list as an argument also covers switching to another list, where the old indexes may mean nothing; a caller who stays on the same list passes the current one.

SetInteger keeps its behaviour, including the refresh for equal values, and SelectImage likewise refreshes every time, which keeps it predictable. Passing the current list again goes through SetImageList as Assign does today; that probably drops and renews the change subscription, which is harmless. A null list is accepted and should give false, since IMLEmpty then has no item to find. The result is read after the refresh, so if a change handler picks something else in the meantime, the answer describes the selection in force at that point. Assign ignores the result, because copying an object with an invalid selection is legitimate.

A test should count change events: one for SelectImage against two for setting both indexes separately. It should also check that the handler already sees both new indexes, that the return value is true for an existing item and false for an index out of range or a null list, and that Assign still carries over list, indexes, strength and transparency.

@@ -407,7 +407,24 @@
 			}
 			// The bitmap is refreshed and a change is raised even when the value is unchanged or
 			// the index is unknown. SetBoolean and SetSingle, by contrast, skip equal values.
+			// SelectImage changes both indexes with a single refresh.
 			GetIMLChange(null);
+		}
+
+		/// <summary>
+		/// Selects one item in a single step: the list and both indexes are in place before the
+		/// fill bitmap is refreshed, so listeners never see a half-changed selection. Returns
+		/// true when the selected item exists. The values are stored in either case.
+		/// </summary>
+		public Boolean SelectImage(TCustomImageList aImageList, Int32 aListIndex, Int32 aImageIndex)
+		{
+			Boolean Result;
+			this.FListIndex = aListIndex;
+			this.FImageIndex = aImageIndex;
+			// SetImageList ends with the refresh, so it has to come after the indexes.
+			SetImageList(aImageList);
+			Result = !IMLEmpty();
+			return Result;
 		}
 
 		internal void SetBoolean(Int32 index, Boolean aValue)
@@ -576,14 +593,12 @@
 				if (Source is TLMDAlphaObject)
 				{
 					TLMDAlphaObject V = Source as TLMDAlphaObject;
-					// The fields are copied directly, without their setters. SetImageList runs
-					// last, so the single bitmap refresh already sees the copied indexes.
+					// The fields are copied directly, without their setters. SelectImage runs
+					// last, so the single bitmap refresh already sees all copied values.
 					FFillObject.Assign(V.FillObject);
 					FTransparent = V.Transparent;
 					FStrength = V.Strength;
-					FImageIndex = V.ImageIndex;
-					FListIndex = V.ListIndex;
-					SetImageList(V.ImageList);
+					SelectImage(V.ImageList, V.ListIndex, V.ImageIndex);
 				}
 				else
 				{
